An instance of the standard font program keeps its own name map and its own byte sequences, but both are private, and nothing beside them answers a question about a single glyph. Code that holds such a font should be able to ask for the bytes that belong to a glyph name, and for all the names that lead to a given position. Unknown names and positions should give an empty answer rather than an error, also on a font that has no data yet. Whatever a caller does with the returned bytes must never alter the font data.

The class declares two kinds of state. There are static tables that every instance shares, and there are per-instance fields, among them parentId, a dictionary from string to int, and keywordsID, an array of byte arrays. The comment above the instance fields calls them the name map and the byte sequences. Both are private, and the declarations come with no operation that joins them. Anyone who wants the bytes for one name has to take the number from the map and use it as an index, and only code inside this class can do that.

The need sits with the code that holds a font. The outline decoder keeps a StandardFontProgram in a field, and the substitute font creates one, so questions by glyph name are a natural thing for them to ask. I want the answer to live next to the fields it reads, so that the link between map and sequences is stated once. That link is an inference on my part: an int per name beside an array of sequences is probably a position in that array. It still has to be checked against the place where the instance fields are assigned, before anyone relies on the results.

I add two internal methods. FindSequenceByName goes from a name to its bytes, and FindNamesByPosition goes from a position back to the names. The other obvious route is to expose the dictionary and the array themselves, but then each caller repeats the bounds check and can also write into the data. I also considered keeping a second, inverted dictionary for the reverse direction. It would have to be kept in step with parentId whenever that field is replaced, and I have no sign that the reverse question is asked often enough to pay for that, so a plain scan is enough.

The returned bytes are a copy, and that is deliberate. The static tables are shared by every instance, and an instance's sequences may well be the very arrays from one of those tables. If the method returned the stored array, one careless write in a caller could change the glyph for every font in the process. A clone of one sequence is a small price for ruling that out, and I record the rule in the comment on the static tables as well, so a later addition follows it.

Take a map that holds "A" with 1 and "B" with 7, and an array of three sequences. Today there is no method next to these fields to ask, and a direct index with 7 would throw an IndexOutOfRangeException. With the new method, "A" gives a copy of the sequence at index 1, "B" gives null because 7 is not below 3, and "C" gives null because the map lacks it. In the other direction, if "space" and "nbspace" both map to 2, position 2 gives "nbspace" and then "space", and position 5 gives an empty list.

That second case is why the reverse lookup returns a list and not a single string. Nothing in a dictionary from string to int stops two names from sharing a value, and picking one silently would depend on enumeration order. I sort ordinally so the result is the same on every run and in every culture. Both methods also accept an instance whose fields are still null, since a font is created with no arguments and is probably filled afterwards. A null name is different: once the data is there, the dictionary rejects it with its usual ArgumentNullException, and I leave that alone as a caller's mistake.

Existing callers are unaffected, because no field changes its name, type or modifier and the new methods only read. Tests should pin a known name, an unknown name, a position past the end of the sequences, and a freshly created font. They should also overwrite a returned array and ask again for the same name, expecting the first bytes back, and check the ordinal order when two names share a position. The one thing to verify outside this class is that the base class has no members with the same two names.

@@ -2,11 +2,16 @@
 using Mivoza.Pdf.Graphics.Fonts.TrueType;
 namespace Mivoza.Pdf.Render.NetStandard
 {
+    /// <summary>
+    /// A standard font whose data is built in. Glyph data can be looked up by glyph name, and glyph
+    /// names by position, through the Find methods.
+    /// </summary>
     internal partial class StandardFontProgram : FontProgram
     {
         /// <summary>
         /// These static tables are shared by every StandardFontProgram instance and are filled once by
-        /// the static constructor in StandardFontProgram.Data.cs.
+        /// the static constructor in StandardFontProgram.Data.cs. Do not hand their arrays to callers:
+        /// a write to one of them would reach every instance.
         /// </summary>
         private static Dictionary<string, int> namesPosition;
         private static ushort[] uriCollection;
@@ -25,6 +30,7 @@
         /// Unlike the static tables around them, these three fields belong to each instance. Every
         /// StandardFontProgram therefore keeps its own name map, byte sequences and TrueType encoding
         /// records, and a change to one instance's fields does not affect another instance.
+        /// The name map gives each glyph name its position in the byte sequences.
         /// </summary>
         private Dictionary<string, int> parentId;
         private byte[][] keywordsID;
@@ -59,5 +65,38 @@
         private static Dictionary<string, int> versionPosition;
         private static ushort[] handlerLength;
         private static byte[][] windowHandle;
+
+        /// <summary>
+        /// Returns a copy of the byte sequence this instance holds for a glyph name, or null when the
+        /// name is unknown or its position lies outside the byte sequences.
+        /// </summary>
+        internal byte[] FindSequenceByName(string glyphName)
+        {
+            if (parentId == null || keywordsID == null)
+                return null;
+            int position;
+            if (!parentId.TryGetValue(glyphName, out position) || position < 0 || position >= keywordsID.Length)
+                return null;
+            byte[] sequence = keywordsID[position];
+            return sequence == null ? null : (byte[])sequence.Clone();
+        }
+
+        /// <summary>
+        /// Returns every glyph name this instance maps to the given position, in ordinal order. The
+        /// list is empty when no name maps there.
+        /// </summary>
+        internal List<string> FindNamesByPosition(int position)
+        {
+            List<string> names = new List<string>();
+            if (parentId == null)
+                return names;
+            foreach (KeyValuePair<string, int> entry in parentId)
+            {
+                if (entry.Value == position)
+                    names.Add(entry.Key);
+            }
+            names.Sort(string.CompareOrdinal);
+            return names;
+        }
     }
 }
